The sound setting in the settings panel does not hold across sessions. The panel stores whether the player muted the game, and opening it shows the icon from that stored value, but the actual volume is never set from it. After a restart, a player who muted the game hears sound with the icon reading Off, and their first press of the sound button only mutes, with no visible change. Opening the panel should apply the stored choice, the button should flip whatever is stored, and startup code needs one public call, ApplySavedAudio, to restore the mute before the panel is ever opened.

Right now the sound toggle and the panel's OnEnable disagree about where the truth lives. ToggleSound decides what to do by looking at AudioListener.volume: if it is 0 it stores Audio as 0, sets the volume to 1 and swaps Off for On in the icon's sprite name, otherwise it stores 1, sets the volume to 0 and swaps On for Off. OnEnable, in contrast, reads the stored Audio value and only redraws the icon from it. Its own doc comment says as much: AudioListener.volume itself is not set from the stored value.

Nothing in this class ever pushes the stored preference back into the listener. So the stored value and the live volume can drift apart, and they do so in the most ordinary case: a fresh launch. The listener starts at full volume, while PlayerPrefs may still say Audio is 1 from the last session.

Take that case with Audio stored as 1 and a fresh volume of 1. When the panel is enabled, OnEnable takes the else branch and turns "SoundOn" into "SoundOff", so the player sees the muted icon while sound is playing. Pressing the button then goes through ToggleSound. The volume is not 0, so it stores 1 again and sets the volume to 0. The Replace of "On" with "Off" finds nothing to replace in "SoundOff", so the icon does not change. The first press silently catches the listener up with what the icon already claimed. Only the second press unmutes. Under the new lines, OnEnable applies the stored state to the listener as well as the icon, so the volume becomes 0 the moment the panel appears. The first press then stores 0, sets the volume to 1 and shows "SoundOn".

I want one place that applies a sound state to both the listener and the icon, so they cannot come apart again. That is a small private ApplySound(bool on). It sets AudioListener.volume to 1 or 0 and does the same On/Off Replace on the UISprite as before, fetching the component once instead of twice per line. OnEnable calls it with the stored value compared against 0, exactly the comparison it uses today. ToggleSound computes the new state from PlayerPrefs, stores it, and calls the same helper.

The decision in ToggleSound moves from the volume to the stored value on purpose. The code already treats PlayerPrefs as the source of truth for vibration, since ToggleVibration branches on GetInt("Vibration"). Treating sound the same way makes the two toggles symmetric. The other option would be to keep branching on the volume and only sync it in OnEnable. But then any other code that touches AudioListener.volume would flip the meaning of the next press again. Branching on the stored value means the toggle always does the opposite of what the icon shows, because OnEnable draws the icon from that same value. The comparison I use is != 0 for "currently muted, so turn on". OnEnable treats any non-zero stored value as muted, so an odd stored value such as 2 is read the same way in both places, and the press rewrites it as 0.

OnEnable only runs when the settings panel becomes active. In the main menu setup the panel is built with the settings component and switched to from elsewhere, so it is probably inactive at launch. A muted player would then still hear the menu until they first opened settings. To close that gap I add a public static ApplySavedAudio that sets only the listener volume from the stored value. It touches no icon and needs no instance, so startup code can call it once before anything plays. It has to be public and named, because whoever sets up the first scene must call it. Wiring that call is a separate step in the scene setup. I would rather not guess where the earliest safe hook is from inside this class.

There is one behavioural consequence callers might notice. When a player is not muted, applying the stored state sets the volume to exactly 1. This file only ever sets 0 or 1, so nothing here is lost. If some other code sets an intermediate master volume, enabling the panel would now reset it to 1. I think that is unlikely given how the toggle already works, but it is worth checking.

The stored format does not change. Audio stays an int under the same key, with 0 meaning on and 1 meaning muted, so existing saves keep working. The icon still relies on sprite names containing On or Off, and the helper's doc comment keeps that warning. I also rewrite the OnEnable summary, since its claim that the volume is not set becomes false.

Vibration stays as it is. Its toggle already branches on the stored value and its icon is redrawn from that value, and no live vibration state exists here to get out of step. The credits and other-games handlers are unrelated.

A test should pin down three things. First, with Audio stored as 1 and the volume at 1, enabling the panel leaves the volume at 0 and the icon at "SoundOff". Second, a single ToggleSound from that state gives volume 1, Audio 0 and "SoundOn". Third, ApplySavedAudio alone sets the volume to 0 for a stored 1 and to 1 for a stored 0 or a missing key. Two presses in a row should return both the preference and the icon to where they started.

@@ -13,6 +13,16 @@
     public GameObject buttons;
     public GameObject mainButtons;
     public GameObject creditsScene;
+
+    /// <summary>
+    /// Sets AudioListener.volume from the stored Audio value (0 is on, 1 is muted) without
+    /// touching any icon. Call it once at startup so a player who muted the game stays muted
+    /// before the settings panel has ever been opened.
+    /// </summary>
+    public static void ApplySavedAudio()
+    {
+        AudioListener.volume = PlayerPrefs.GetInt("Audio") == 0 ? 1 : 0;
+    }
         
     public void OtherGames()
     {
@@ -23,19 +33,29 @@
     // toggles sound
     public void ToggleSound()
     {
-        // Audio is stored inverted: 0 means sound on and 1 means muted. Sprite names must contain
-        // On or Off for the Replace calls to change the icon.
-        if (AudioListener.volume == 0)
+        // Audio is stored inverted: 0 means sound on and 1 means muted. The stored value, not
+        // AudioListener.volume, decides the new state, so the press always does the opposite of
+        // what the icon shows even if the listener volume was changed elsewhere.
+        bool turnOn = PlayerPrefs.GetInt("Audio") != 0;
+        PlayerPrefs.SetInt("Audio", turnOn ? 0 : 1);
+        ApplySound(turnOn);
+    }
+
+    /// <summary>
+    /// Applies a sound state to the listener and the icon together so they cannot disagree.
+    /// Sprite names must contain On or Off for the Replace calls to change the icon.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1 : 0;
+        UISprite sprite = soundIcon.GetComponent<UISprite>();
+        if (on)
         {
-            PlayerPrefs.SetInt("Audio", 0);
-            AudioListener.volume = 1;
-			soundIcon.GetComponent<UISprite>().spriteName = soundIcon.GetComponent<UISprite>().spriteName.Replace("Off", "On");
+            sprite.spriteName = sprite.spriteName.Replace("Off", "On");
         }
         else
         {
-            PlayerPrefs.SetInt("Audio", 1);
-            AudioListener.volume = 0;
-			soundIcon.GetComponent<UISprite>().spriteName = soundIcon.GetComponent<UISprite>().spriteName.Replace("On", "Off");
+            sprite.spriteName = sprite.spriteName.Replace("On", "Off");
         }
     }
         
@@ -57,19 +77,12 @@
     }
     
     /// <summary>
-    /// Only the icons are redrawn here; AudioListener.volume itself is not set from the stored
-    /// Audio value.
+    /// Redraws both icons from the stored values and also applies the stored Audio value to
+    /// AudioListener.volume, so the sound matches the icon as soon as the panel is shown.
     /// </summary>
     void OnEnable()
     {
-      if (PlayerPrefs.GetInt("Audio") == 0)
-      {
-		  soundIcon.GetComponent<UISprite>().spriteName = soundIcon.GetComponent<UISprite>().spriteName.Replace("Off", "On");
-      }
-      else
-      {
-         soundIcon.GetComponent<UISprite>().spriteName = soundIcon.GetComponent<UISprite>().spriteName.Replace("On", "Off");
-      }
+      ApplySound(PlayerPrefs.GetInt("Audio") == 0);
       if(PlayerPrefs.GetInt("Vibration") == 0)
       {
          vibrationIcon.GetComponent<UISprite>().spriteName = vibrationIcon.GetComponent<UISprite>().spriteName.Replace("Off", "On");
